When markers are drawn for a street, nothing appears, so a user cannot see which points fix it on the drawing. Show a small mark at each defining point: one for a horizontal or vertical street, two for a diagonal. Hidden streets stay unmarked.

`DrawMarker` has an empty body, so a request for a street's markers leaves the drawing as it was. That matters because a street is drawn far longer than the data that fixes it: `drawLength` is half the length of a horizontal or vertical street, at 100000 mm. The line alone therefore gives no hint of where its own points lie, and for a diagonal those two points are what determine its direction.

I fill a small square centred on each defining point, using `lineColor` so that the mark clearly belongs to the street. The size is a constant in pixels, kept beside `drawLength`, and is applied after the point has been converted to screen coordinates, so it does not grow or shrink with the zoom. Marking the ends of the long drawn line would be the other choice, but those ends are an artefact of drawing and would usually be off screen. I leave `Print` empty, since markers are an editing aid.

The count has to depend on the slope type. A horizontal or vertical street is fixed by one point, yet callers do create such streets from two equal points as well as from a single one. Marking the second entry would at best paint the same square twice, and would suggest a second defining point that has no meaning. Only `SlopeTypes.Diagonal` gets two marks. I also return early when `Visible` is false, because squares floating without their line would be confusing.

Take a horizontal street whose point lands at pixel (200, 150). At present nothing is painted; with a size of 6 the square runs from (197, 147) to (203, 153). A diagonal with screen points (200, 150) and (300, 250) gets that square and another from (297, 247) to (303, 253). A test could draw onto a bitmap and check for painted pixels at those points, for a single square on a horizontal street, and for an untouched bitmap when the street is hidden. When the surrounding program asks for markers still has to be checked; it is probably for selected items.

@@ -29,6 +29,10 @@
         /// 水平・垂直の通りを描く長さの半分(mm)
         /// </summary>
         private const double drawLength = 100000;
+        /// <summary>
+        /// 通りを決める点に描く印の一辺(ピクセル)
+        /// </summary>
+        private const float markerSize = 6;
         private static readonly Color lineColor = Color.FromArgb(255, 202, 10, 59);
 
         private SlopeTypes _slopeType;
@@ -216,6 +220,18 @@
 
         public override void DrawMarker(Graphics g, double scale, int ox, int oy)
         {
+            if (!Visible) return;
+            // A horizontal or vertical line is fixed by its first point alone; only a diagonal
+            // line has a second defining point.
+            int count = _slopeType == SlopeTypes.Diagonal ? 2 : 1;
+            using (Brush brush = new SolidBrush(lineColor))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    PointF c = _points[i].pointF(scale, ox, oy);
+                    g.FillRectangle(brush, c.X - markerSize / 2, c.Y - markerSize / 2, markerSize, markerSize);
+                }
+            }
         }
 
         public override void DrawHighlight(Graphics g, double scale, int ox, int oy)
